Migrating calculation settings carries the analysis type, calculation type and both options types across as raw numbers. A Version1 value with no matching Version2 member therefore ends up in the Version2 data as an undefined enum value that nothing downstream can interpret. Such values should become "not set" (null), while every defined value and every null migrates exactly as it does now.

Today every enumeration in the calculation settings crosses versions through a plain nullable cast. This covers AnalysisType and CalculationType on the settings themselves, OptionsType on the genetic Spencer block and OptionsType on the particle-swarm Uplift-Van block. A C# enum cast never checks whether the number names a member. If the Version1 value falls outside the Version2 enum, the migrated object holds a number that belongs to no member. That happens when a member was dropped or renumbered, or when a stored file already holds a stray number. The comment in MigrateCalculationSettings admits the dependency: the two versions' members must keep matching values, and nothing enforces it.

I want one small private helper that all four places share. It converts by numeric value, as the casts do now, and then asks System.Enum.IsDefined whether the result is a member of the target type. If it is not, the helper returns null. The helper takes the source as object, so a null nullable enum arrives as null and a present one arrives boxed. Only the target type has to be written at each call, and the Version1 enum types, which would need fully qualified names here, are never spelled out. System.Enum.ToObject does the numeric step. It accepts a boxed enum of any integral underlying type and yields a boxed value of the target type, and IsDefined can check that value directly. Calling IsDefined on the source value itself would throw, because the source and target enum types differ. I write System.Enum fully qualified so the using block stays as it is.

I considered a name-based mapping with Enum.GetName and Enum.Parse. That would silently change the meaning of a member that kept its name but not its value, and the migration has always been value-based, so I stay with numbers. I also rejected throwing on an undefined value. A single bad number would then abort migration of the whole scenario, while null is already the legal "not set" state of all four properties.

Some examples show the difference. An AnalysisType that is null stays null before and after. A defined value, say numeric 1 where both versions define 1, gives the same member as today. A numeric 42 that Version2 does not define is cast to (PersistableAnalysisType)42 today. With the helper it becomes null. The same holds for CalculationType and both OptionsType properties. The helper is only ever called with enum targets, so the ArgumentException that ToObject raises for a non-enum type cannot occur.

The comments in MigrateCalculationSettings and CreateSpencerGenetic describe a bare cast and need rewording to mention the check. A test should pin down that a defined value still round-trips unchanged for each of the four properties. It should also check that an out-of-range value, produced by casting an unused number to the Version1 enum, comes out as null, and that null input stays null.

@@ -58,14 +58,14 @@
             }
 
             // Object initializers run in the written order, so the id is drawn before any nested
-            // conversion. The analysis and calculation types are cast by their underlying numeric
-            // value, not by name, so the two versions' enum members must keep matching values; a
-            // null nullable enum stays null through the cast.
+            // conversion. The analysis and calculation types are converted by their underlying
+            // numeric value, not by name, so the two versions' enum members must keep matching
+            // values; a value that Version2 does not define becomes null, and null stays null.
             var calculationSettingsToAdd = new PersistableCalculationSettings
             {
                 Id = idCreator.Create(),
-                AnalysisType = (PersistableAnalysisType?) oldCalculationSettings.AnalysisType,
-                CalculationType = (PersistableCalculationType?) oldCalculationSettings.CalculationType,
+                AnalysisType = ConvertEnum<PersistableAnalysisType>(oldCalculationSettings.AnalysisType),
+                CalculationType = ConvertEnum<PersistableCalculationType>(oldCalculationSettings.CalculationType),
                 ModelFactorMean = oldCalculationSettings.ModelFactorMean,
                 ModelFactorStandardDeviation = oldCalculationSettings.ModelFactorStandardDeviation,
                 Bishop = CreateBishopSettings(oldCalculationSettings.Bishop),
@@ -94,8 +94,8 @@
                 return null;
             }
 
-            // OptionsType is cast by numeric value in the same way as the enums in
-            // MigrateCalculationSettings, and null stays null.
+            // OptionsType is converted by numeric value in the same way as the enums in
+            // MigrateCalculationSettings; an undefined value becomes null, and null stays null.
             return new PersistableSpencerGeneticSettings
             {
                 Label = persistableSpencerGeneticSettings.Label,
@@ -103,7 +103,7 @@
                 SlipPlaneA = CreateSlipPlane(persistableSpencerGeneticSettings.SlipPlaneA),
                 SlipPlaneB = CreateSlipPlane(persistableSpencerGeneticSettings.SlipPlaneB),
                 SlipPlaneConstraints = CreateGeneticSlipPlaneConstraints(persistableSpencerGeneticSettings.SlipPlaneConstraints),
-                OptionsType = (PersistableGeneticOptionsType?) persistableSpencerGeneticSettings.OptionsType
+                OptionsType = ConvertEnum<PersistableGeneticOptionsType>(persistableSpencerGeneticSettings.OptionsType)
             };
         }
 
@@ -177,7 +177,7 @@
                 SearchAreaB = CreateSearchArea(persistableUpliftVanParticleSwarmSettings.SearchAreaB),
                 TangentArea = CreateTangentArea(persistableUpliftVanParticleSwarmSettings.TangentArea),
                 SlipPlaneConstraints = CreateSlipPlaneConstraints(persistableUpliftVanParticleSwarmSettings.SlipPlaneConstraints),
-                OptionsType = (PersistableParticleSwarmOptionsType?)persistableUpliftVanParticleSwarmSettings.OptionsType
+                OptionsType = ConvertEnum<PersistableParticleSwarmOptionsType>(persistableUpliftVanParticleSwarmSettings.OptionsType)
             };
         }
 
@@ -399,5 +399,23 @@
             // conditional operator needs because a bare null has no type of its own.
             return point == null ? (PersistablePoint?) null : MigrationHelpers.CreatePoint(point.Value);
         }
+
+        /// <summary>
+        /// Converts a Version1 enum value, passed boxed so a null nullable enum arrives as null,
+        /// into the Version2 enum with the same numeric value. A number that the Version2 enum
+        /// does not define becomes null instead of an undefined member.
+        /// </summary>
+        private static TTarget? ConvertEnum<TTarget>(object value) where TTarget : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // IsDefined is asked about the converted value, because it rejects a value of a
+            // different enum type than the one it checks against.
+            object converted = System.Enum.ToObject(typeof(TTarget), value);
+            return System.Enum.IsDefined(typeof(TTarget), converted) ? (TTarget) converted : (TTarget?) null;
+        }
     }
 }
